The fight stance handles the mouse and the on-screen block button as if each were the only way to block. Releasing the on-screen button while the right mouse button is still down drops the guard for a frame, with an animation flicker. Releasing the mouse while the on-screen button is held ends the block. Re-entering the stance ignores a held on-screen button. The buttons also act while the stance is inactive, and one frame can both raise the guard and punch. Blocking should last while either source is held, and the buttons should do nothing outside the stance.

The behaviour keeps a two-state machine, IDLE and BLOCK, and drives it from two places. AUpdate polls the mouse. In IDLE it moves to BLOCK whenever `Input.GetMouseButton(1)` is true. In BLOCK it goes back to IDLE only on the frame where `Input.GetMouseButtonUp(1)` reports the release. Separately, the public `BlockButton` and `BlockButtonUp` methods, which the on-screen block button calls, change the state directly based only on `_currentState`. Neither path knows about the other, and that causes every problem in the task.

Take a player who holds the right mouse button and taps the on-screen block button. `BlockButton` does nothing because the state is already BLOCK. `BlockButtonUp` sees BLOCK and calls `ChangeState(FightState.IDLE)`, which crossfades to "CombatIdle". On the next AUpdate the IDLE case sees the right button still down and crossfades back to "CombatBlockIdle". The guard drops for one frame and the animation jerks, even though the player never stopped blocking. The reverse case is worse. If the on-screen button is held and the mouse button is pressed and released, the BLOCK case sees `GetMouseButtonUp(1)` and returns to IDLE while the on-screen button is still down. Nothing ever puts the guard back up, because the on-screen button only reports edges.

`AOnEnable` has the same blind spot. It picks the starting state from `Input.GetMouseButton(1)` alone. After a punch, when the stance is entered again, a held on-screen block button is ignored and Dexter comes back in IDLE.

The button methods also ignore whether the stance is active at all. `_currentState` keeps its last value after `AOnDisable`, so pressing the on-screen block button while another behaviour such as Punch is running still passes the IDLE check. It then crossfades "CombatBlockIdle" over whatever animation is playing. `PunchButton` has a similar gap. `AOnDisable` stops the timer, but if the timer already fired and the stance was left for some reason other than a punch, `_canPunch` is still true. A press of the on-screen punch button would then call `manager.ChangeToBehaviour( DexterBehaviour.Punch )` from outside the stance.

The last issue sits inside the IDLE case. The block check and the punch check are two separate `if`s. On a frame where both mouse buttons are down and `_canPunch` is true, the first `if` switches to BLOCK and the second still runs, because the code is still inside the IDLE branch. It leaves for Punch right after raising the guard. The header says punching is allowed only from IDLE, and that frame breaks the rule.

The fix I want is to stop treating block as a series of edge events. Block becomes a level that is derived from both sources every time it matters. I keep a private flag for whether the on-screen block button is held. `BlockButton` sets it and `BlockButtonUp` clears it, whether or not the stance is active. A small helper returns `Input.GetMouseButton(1) || _blockButtonHeld`, and one resolver moves IDLE to BLOCK when that is true and BLOCK to IDLE when it is false. AUpdate calls the resolver every frame. The button methods call it right away so there is no one-frame lag on touch input. `AOnEnable` uses the same helper to pick the starting state. With one source of truth, the guard drops only when neither source holds it.

Replacing `GetMouseButtonUp(1)` with the level check does not change timing for mouse-only play. `GetMouseButtonUp` is true on the release frame, and `GetMouseButton` is false on that same frame, so BLOCK still ends on exactly the frame the button is let go. The level check is also more forgiving. If the release happens while the stance is inactive, re-entry already reads the live state, and a release edge that is somehow missed can no longer leave the guard stuck up. I could instead keep edge handling and add a cross-check in each button method ("only leave BLOCK if the mouse is up", "only leave BLOCK on mouse-up if the touch button is up"). That means four places with the same condition, and it would still not fix `AOnEnable`. The derived level is smaller and harder to get wrong.

For the activity question I track `_isActive`. `AOnEnable` sets it after `base.AOnEnable ()` and `AOnDisable` clears it. I don't lean on some enabled property of the base class, because I'm not sure what `ABehaviour` exposes or when it flips relative to these callbacks. My own flag is set exactly where the stance starts and ends. The on-screen block button still records the held flag while the stance is inactive, which is what lets `AOnEnable` start in BLOCK. It just doesn't touch the animation until the stance is active.

Punching goes through one private method used by both AUpdate and `PunchButton`. It requires `_isActive`, `_currentState == FightState.IDLE` and `_canPunch`, then calls `manager.ChangeToBehaviour( DexterBehaviour.Punch )` and clears `_canPunch` in the same order as today. In AUpdate the block resolver runs first and the left-button punch check comes after, against the resolved state. That closes the same-frame block-and-punch case without nesting the punch inside a branch that can change state under it.

Two worked examples. With the right mouse button held and the on-screen button pressed then released, the current code goes BLOCK, then IDLE on `BlockButtonUp` with a "CombatIdle" crossfade, then BLOCK on the next frame with a "CombatBlockIdle" crossfade. The new code clears `_blockButtonHeld`, sees the mouse still down, and stays in BLOCK with no crossfade. Now take IDLE with `_canPunch` true and both mouse buttons pressed on the same frame. Today the state becomes BLOCK and the stance still leaves for Punch. With the change the state becomes BLOCK, the punch check sees BLOCK, and Dexter stays in the stance blocking. A later frame with only the left button down would then punch once the right button is released.

Callers keep working. The scene setup that adds the behaviour under `DexterBehaviour.Fight` is unaffected. The manager reads `currentState == DexterFightBehaviour.FightState.BLOCK` while Fight is the active behaviour and calls `EnableCounterAttack`. Neither member changes signature or meaning. `currentState` now reflects what the player is holding more faithfully, so it gains from the change. The counter-attack check, the `OnCounterAttack` event, the 0.3 s punch timer and the perfect-stalk registration in `AOnEnable` stay as they are. The header comment says the states are switched by the mouse "or" the block buttons, so I reword it to say BLOCK lasts while either source is held and that the on-screen buttons act only while the stance is active.

There is one edge case I accept. If the on-screen button never reports its release, for example because the touch is cancelled without an up event, `_blockButtonHeld` stays true and the stance keeps blocking until the next `BlockButtonUp`. That follows directly from trusting the button's own events. Today the same situation simply leaves the mouse in control, but it is the honest reading of "held". `ChangeState` is still only called on real transitions, so repeated `BlockButton` calls while already in BLOCK trigger no extra crossfades.

A test should pin these cases down. Releasing either source while the other is held keeps BLOCK. Releasing both returns to IDLE on the release frame. Entering the stance with only the on-screen button held starts in BLOCK. `BlockButton` and `PunchButton` called while the stance is disabled change neither `currentState` nor the active behaviour. A frame with both mouse buttons down in IDLE ends in BLOCK without switching to Punch.

@@ -1,6 +1,7 @@
 /*
- * Runs the combat stance as two states, IDLE and BLOCK. The states are switched by the right mouse
- * button or the on-screen block buttons. Punching is allowed only from IDLE and leaves for the
+ * Runs the combat stance as two states, IDLE and BLOCK. BLOCK lasts while the right mouse button
+ * or the on-screen block button is held, and ends only when neither is. The on-screen buttons act
+ * only while this behaviour is active. Punching is allowed only from IDLE and leaves for the
  * Punch behaviour. The Space key fires OnCounterAttack only between EnableCounterAttack and
  * DisableCounterAttack.
  */
@@ -21,6 +22,16 @@
 	/// </summary>
 	private bool _canPunch = false;
 	private bool _canCounterAttack = false;
+	/// <summary>
+	/// True while the on-screen block button is held down. Tracked even while this behaviour is
+	/// not active, so the stance can start in BLOCK when it is entered with the button held.
+	/// </summary>
+	private bool _blockButtonHeld = false;
+	/// <summary>
+	/// True between AOnEnable and AOnDisable. The on-screen buttons can be pressed at any time,
+	/// so they only change the stance or start a punch while it is active.
+	/// </summary>
+	private bool _isActive = false;
 	private FightState _currentState;
 	private ATimerNodule _timerToPunch;
 
@@ -40,8 +51,11 @@
 
 		base.AOnEnable ();
 
-		// The starting state follows whether the right button is already held.
-		if(Input.GetMouseButton(1)) {
+		this._isActive = true;
+
+		// The starting state follows whether the right button or the on-screen block button is
+		// already held.
+		if(this.IsBlockHeld()) {
 
 			this.ChangeState( FightState.BLOCK );
 		}
@@ -63,33 +77,17 @@
 	{
 		base.AUpdate ();
 
-		switch( this._currentState ) {
-
-			case FightState.IDLE:
-
-				if(Input.GetMouseButton(1)) {
-					
-					this.ChangeState(FightState.BLOCK);
-				}
-
-				if(this._canPunch && Input.GetMouseButton(0)) {
-
-					manager.ChangeToBehaviour( DexterBehaviour.Punch );
-					this._canPunch = false;
-				}
-
-				break;
-
-			case FightState.BLOCK:
-
-				// GetMouseButtonUp is true only on the release frame, so BLOCK ends exactly when
-				// the button is let go.
-				if(Input.GetMouseButtonUp(1)) {
-
-					this.ChangeState(FightState.IDLE);
-				}
-
-				break;
+		// Block follows the held state of the right mouse button and the on-screen block button
+		// together, so releasing one source while the other is still held keeps the guard up.
+		// GetMouseButton is already false on the release frame, so BLOCK still ends exactly when
+		// the last source is let go.
+		this.UpdateBlockState();
+
+		// Punching is resolved after the block state, so a frame that raises the guard can no
+		// longer also leave for the Punch behaviour.
+		if(this._currentState == FightState.IDLE && Input.GetMouseButton(0)) {
+
+			this.TryPunch();
 		}
 
 		// Checked in both states, so a counter attack is possible while blocking.
@@ -124,9 +122,41 @@
 		}
 	}
 
+	private void UpdateBlockState()
+	{
+		bool blockHeld = this.IsBlockHeld();
+
+		if(this._currentState == FightState.IDLE && blockHeld) {
+
+			this.ChangeState(FightState.BLOCK);
+		}
+		else if(this._currentState == FightState.BLOCK && !blockHeld) {
+
+			this.ChangeState(FightState.IDLE);
+		}
+	}
+
+	private bool IsBlockHeld()
+	{
+		return Input.GetMouseButton(1) || this._blockButtonHeld;
+	}
+
+	private void TryPunch()
+	{
+		if(!this._isActive || this._currentState != FightState.IDLE || !this._canPunch) {
+
+			return;
+		}
+
+		manager.ChangeToBehaviour( DexterBehaviour.Punch );
+		this._canPunch = false;
+	}
+
 	public override void AOnDisable ()
 	{
 		base.AOnDisable();
+
+		this._isActive = false;
 
 		// Stopping the timer keeps a late callback from re-arming punching after leaving.
 		if(this._timerToPunch != null)
@@ -137,29 +167,27 @@
 
 	public void PunchButton()
 	{
-		if(this._currentState == FightState.IDLE)
+		this.TryPunch();
+	}
+
+	public void BlockButton()
+	{
+		this._blockButtonHeld = true;
+
+		if(this._isActive)
 		{
-			if(_canPunch)
-			{	
-				manager.ChangeToBehaviour( DexterBehaviour.Punch );
-				this._canPunch = false;
-			}
-		}
-	}
-
-	public void BlockButton()
-	{
-		if(this._currentState == FightState.IDLE)
+			this.UpdateBlockState();
+		}
+	}
+
+	public void BlockButtonUp()
+	{
+		this._blockButtonHeld = false;
+
+		// Stays in BLOCK if the right mouse button is still held.
+		if(this._isActive)
 		{
-			this.ChangeState(FightState.BLOCK);
-		}
-	}
-
-	public void BlockButtonUp()
-	{
-		if(this._currentState == FightState.BLOCK)
-		{
-			this.ChangeState(FightState.IDLE);
+			this.UpdateBlockState();
 		}
 	}
 
